Recording settings can be lost when the application exits right after, or by way of, closing the settings window. The save starts in the background as the window closes, and nothing keeps the process alive until it finishes, so a user who changes a recording option and quits may find the old value next time.

A recording save that has begun should get the chance to finish before the application exits. Closing the window must stay immediate, saves from repeated closes should not overlap, and a stuck save may delay exit by a few seconds at most.

The closing handler hands `Core.Helpers.UserData.SaveSettings` for `JSSettingsType.Recording` to `System.Threading.Tasks.Task.Factory.StartNew` and drops the task it gets back. The comment there gives the reason: closing should not wait for the save. That goal is sound, but it leaves the save with no owner. Thread pool threads are background threads, and the runtime does not wait for background threads when a process ends. Any save still running when the application goes down is simply cut off.

This is not a far-fetched order of events. When a WPF application shuts down, it closes its open windows first, which raises `Closing` on each of them, and then raises `Application.Exit`. So quitting with the settings window open starts the save at the very moment the process is about to end. Closing the window by hand and quitting straight afterwards leads to the same race with slightly more slack.

The most direct cure would be to call the save synchronously in the handler. That would make every ordinary close wait, which is what the existing comment sets out to avoid, and it would do so for the sake of the one case where the application is leaving. A foreground thread would also keep the process alive, but an exception on a raw thread takes the process down, whereas today a failing save stays quietly inside its task, and a hung save would keep the process around for ever. I prefer to keep the thread pool, remember the task, and wait only at exit.

The wait belongs in a handler for `Application.Exit`, because that event comes after the windows have been closed and therefore after the last save has been queued. The remembered task and the handler are both static. The program keeps a `PreferencesWindowV2` in a manager field and creates it there, and probably makes a new one after a real close, so the save can outlive the window that started it. A static handler also means the application object does not hold on to closed windows.

Subscribing from the constructor would add the handler once per window, so I detach it before attaching it; with a static method the two delegates compare equal and exactly one subscription remains. I also skip the subscription when `Application.Current` is null, since a WPF window can be hosted without an application object. In that case there is no exit event to use and the save behaves as it does now.

Once the task is remembered, a second close needs care. If a new save merely replaced the field, an earlier save still running would be forgotten, and the two could run at once as they can today. Chaining the new save onto the previous one with `ContinueWith` solves both: the latest task completes only after all earlier ones, and writes happen in the order of the closes. The continuation has no restricting options, so it still runs if the previous save failed. I pass `TaskScheduler.Default` so that it stays on the thread pool whatever the scheduler of the moment is.

The wait must have a limit. I do not know from here whether `SaveSettings` ever calls back to the UI thread; if it does, an unbounded wait on that thread would deadlock the exit. Five seconds is generous for writing settings and still tolerable if something is stuck. I use `Task.WaitAny` rather than `Wait`, because `Wait` rethrows a fault as an `AggregateException`, and a failed save would then turn into an exception during shutdown. `WaitAny` returns once the task is done in any way, so failures stay as silent as they are now.

Take a save that needs 300 milliseconds while the user quits with the window open. Under the present lines `Closing` queues it, the shutdown carries on, and if the process ends after 50 milliseconds the save is lost part way. Under the new lines the exit handler finds the unfinished task, blocks for the remaining time, and the save completes. If the save had finished long before, `WaitAny` returns at once and the exit is not delayed. If it needed eight seconds, the handler gives up after five and that save can still be cut off, which is the accepted cost of the limit.

There are things this does not cover. A process that is killed, or that leaves through `Environment.Exit`, does not raise `Application.Exit`, so those paths keep their present risk. A close that some other handler cancels still saves, because the save continues to hang on `Closing`; I leave that alone, since the window may well be hidden instead of closed and the settings should be written then too.

A test should pin down the order and the limit: with a slow save in flight, the exit handler returns only after the save is done; with a save that never returns, it comes back after about five seconds; with a faulted save it does not throw. Two quick closes should produce two saves that never overlap. Closing itself should return without waiting in every one of these cases. The opening comment of the file also needs a word about exit, as it describes the save only as a background task.

@@ -2,9 +2,11 @@
  * Hosts the settings window, where a navigation list picks which one of seven content panels is
  * shown. Panels load their settings when the window loads, the account panel reloads each time the
  * window becomes visible, and recording settings are saved in the background when it closes.
+ * Application exit waits a short while for such a save to finish.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,17 @@
         /// Ordered to match the items of NavList: the selected index picks the panel to show.
         /// </summary>
         private readonly FrameworkElement[] _contentPanels;
+
+        /// <summary>
+        /// Longest time that application exit is held up by an unfinished save.
+        /// </summary>
+        private static readonly TimeSpan ExitSaveTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The latest recording save, or null before the first one. Static because a save can
+        /// outlive the window that started it. Only used on the UI thread.
+        /// </summary>
+        private static Task _recordingSave;
 
         public PreferencesWindowV2()
         {
@@ -39,6 +52,13 @@
             Loaded += OnLoaded;
             Closing += OnClosing;
             IsVisibleChanged += OnVisibilityChanged;
+
+            if (Application.Current != null)
+            {
+                // Detached first so that several windows still leave a single subscription.
+                Application.Current.Exit -= OnApplicationExit;
+                Application.Current.Exit += OnApplicationExit;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -69,10 +89,34 @@
         private void OnClosing(object sender, CancelEventArgs e)
         {
             // Runs on the thread pool so closing does not wait for the save.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            if (_recordingSave == null)
             {
-                Core.Helpers.UserData.SaveSettings(Core.Helpers.JSSettingsType.Recording, true);
-            });
+                _recordingSave = Task.Factory.StartNew(() => SaveRecordingSettings());
+            }
+            else
+            {
+                // Follows the previous save, even a failed one, so that two never overlap and
+                // the latest task is always the last to finish.
+                _recordingSave = _recordingSave.ContinueWith(
+                    previous => SaveRecordingSettings(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Gives a save that is still running time to finish: the process does not wait for thread
+        /// pool threads when it ends. Raised after the windows have been closed.
+        /// </summary>
+        private static void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            if (_recordingSave == null) return;
+
+            // WaitAny, unlike Wait, does not rethrow the exception of a failed save.
+            Task.WaitAny(new[] { _recordingSave }, ExitSaveTimeout);
+        }
+
+        private static void SaveRecordingSettings()
+        {
+            Core.Helpers.UserData.SaveSettings(Core.Helpers.JSSettingsType.Recording, true);
         }
 
         private void OpenOldPreferences_Click(object sender, MouseButtonEventArgs e)
